The atlas test checks the order of the lit generals with one regular expression over the whole screen dump. Between entries it uses open-ended "(.*\n)*" spans, and those make the regex engine run to the end of the dump and then back off line by line for each candidate item node. When the check fails, that work is repeated for every candidate, and it grows as the dump gets longer. This is the costliest assertion in the test. I want the same check, or a stricter one, to run in a single forward pass over the dump.

The atlas test dumps the WujiangList and then confirms three things with one Assert.Matches call. A line ending in 0_ArmItem has a "Name label="张飞"" line three lines below it, with two arbitrary lines in between. Somewhere later comes the same shape for 1_ArmItem and 关羽, and later still for 2_ArmItem and 刘备. The links between entries are "(.*\n)*" followed by ".*", so each one is a greedy repeat of whole lines followed by a greedy run within a line.

That is the cost. After the first entry matches, "(.*\n)*" takes every remaining line of the dump. Then ".*" takes the last line, and the engine walks backwards one character and one line at a time until "1_ArmItem\n" fits. If anything later fails, for example a Name line that does not match, the engine backtracks into the earlier span and repeats the scan for the next candidate. Because the pattern is unanchored, every occurrence of "0_ArmItem" in the dump starts this again. The screen holds the whole run's output, including the list dump, the card info dump and the later label dump. So this single assertion touches most of the text several times, and a failing run is the slowest case.

What the pattern actually demands is simple and line-based, so I can check it directly. I split the screen on '\n'. The test already stripped "\r". I then look for the first index i whose line ends with the item name and whose line i + 3, after leading spaces are trimmed, is exactly "Name label="…"". The next search starts at i + 4, the first line the regex would allow the next item node on, since its span may repeat zero times. Taking the earliest match at each step loses no solution, because a smaller starting point for the next search leaves every later option open. If a step fails it returns -1, and every later step passes -1 through. The three searches together read the lines once, front to back.

I keep it as a small static helper next to the Atlas constant rather than building a cheaper regex. Any pattern that allows "any lines between" needs some unbounded span, and the backtracking comes from that span. Anchoring it or making it lazy would only move the cost around. The helper uses EndsWith with StringComparison.Ordinal. That avoids culture-sensitive comparison, which is slower and is not what the regex did. It also means the file needs a using for System.

I compared the semantics point by point. "0_ArmItem\n" in the unanchored regex accepts any line ending in 0_ArmItem, so "10_ArmItem" qualifies there too. EndsWith behaves the same. " *Name label="张飞"\n" sits right after a newline, so it is the whole line: spaces, then the label, then the end of the line. TrimStart(' ') followed by equality gives the same result, and a tab before Name fails both. The one place where I become stricter is the last name. The regex stops after the closing quote of "刘备", so text after it on that line would still pass, while the helper requires the line to end there. The two earlier entries already demand exactly that, so the dump format ends those lines after the label. This tightens the check; it does not loosen it.

Two examples. Take a dump where "  0_ArmItem" is followed by two child lines and then "      Name label="张飞"", and the same pattern follows for the next two items. Both the old regex and the new searches accept it; the new code returns an index just past the 刘备 line. Now take a dump where 刘备 is missing. The regex gives up only after it has re-scanned the tail for every 1_ArmItem and 0_ArmItem candidate. The new code runs the third search once to the end, gets -1, and Assert.True fails with a message that names the three generals and their item nodes.

The comment above the assertion says "each two lines below its item node" and describes the "(.*\n)*" spans. The first part was already loose and the second will no longer apply, so I rewrite it. It will say that each name stands three lines below its item node, with two lines between them. The other assertions in the test, DoesNotContain("3_ArmItem"), the Name_xm check, the page labels and ArmsOwned, stay exactly as they are.

I also need to confirm that the helper never reads past the array. The loop condition i + 3 < lines.Length guarantees that, even when the Name line is the last line of the screen and has no trailing newline.

@@ -1,3 +1,4 @@
+using System;
 using GameServerStandIn;
 using Xunit;
 
@@ -61,6 +62,28 @@
 	/// </summary>
 	const string Atlas = "wait 3\nclick 20Middle/TuJianViewWindowUI/ButtonGroups/All\nclick 20Middle/TuJianViewWindowUI/ButtonGroups/All/Drop-down List/点亮\nwait 1\n";
 
+	/// <summary>
+	/// Finds, at or after line from, the first line ending in item whose line three below it is
+	/// spaces and then Name label="name", and returns the index just past that Name line, or -1
+	/// when there is none or from is already -1. One forward pass keeps the order check linear.
+	/// </summary>
+	static int ItemNamed(string[] lines, int from, string item, string name)
+	{
+		if (from < 0)
+		{
+			return -1;
+		}
+		string label = "Name label=\"" + name + "\"";
+		for (int i = from; i + 3 < lines.Length; i++)
+		{
+			if (lines[i].EndsWith(item, StringComparison.Ordinal) && lines[i + 3].TrimStart(' ') == label)
+			{
+				return i + 4;
+			}
+		}
+		return -1;
+	}
+
 	[Fact]
 	public void TheAtlasListsTheCodesGeneralsAndLightsTheOnesEverOwned()
 	{
@@ -75,9 +98,13 @@
 				+ "click Top/WjCardInfoUI/btnQuit\nwait 1\ntype 20Middle/TuJianViewWindowUI/ButtonGroups/WJSearch 曹操\nwait 1\ndump 20Middle/TuJianViewWindowUI/Label\n").Replace("\r", "");
 			// 24 pages of the code's generals; lit, those owned: 张飞 from his card (PlayerGetNewArmNtf), 关羽, 刘备; a name none has leaves no page.
 			Assert.Contains("Label label=\"<1/24>\"", screen);
-			// Each (.*\n)* lets any lines fall between entries, but the three names must come in
-			// this order, each two lines below its item node.
-			Assert.Matches("0_ArmItem\n.*\n.*\n *Name label=\"张飞\"\n(.*\n)*.*1_ArmItem\n.*\n.*\n *Name label=\"关羽\"\n(.*\n)*.*2_ArmItem\n.*\n.*\n *Name label=\"刘备\"", screen);
+			// Any lines may fall between entries, but the three names must come in this order,
+			// each three lines below its item node with two lines between them.
+			string[] lines = screen.Split('\n');
+			int next = ItemNamed(lines, 0, "0_ArmItem", "张飞");
+			next = ItemNamed(lines, next, "1_ArmItem", "关羽");
+			next = ItemNamed(lines, next, "2_ArmItem", "刘备");
+			Assert.True(next >= 0, "张飞, 关羽 and 刘备 are not listed in order under 0_ArmItem, 1_ArmItem and 2_ArmItem");
 			Assert.DoesNotContain("3_ArmItem", screen);
 			Assert.Contains("Name_xm label=\"张飞\"", screen);
 			Assert.Contains("Label label=\"<1/0>\"", screen);
